The rules for parameter keys are written out separately for building a key and for looking one up. The three prefixes are repeated as literals, the lookup cuts them off with hand-counted offsets, and the test for a genuinely built-in parameter exists in two differently worded forms. If one side changes and the other does not, saved keys quietly stop resolving or resolve to the wrong kind of parameter. Rework this so that building and lookup rest on the same single statement of each rule. Every key text and every lookup result must stay exactly as it is today.

Key and Find are two halves of one contract. Key turns a parameter into text starting with bip:, guid: or name:, and Find takes such text apart again. The class summary says the keys are shared by catalog, records and file patches, so a key may well be written at one moment and resolved much later. The family reader builds keys with Key and the model writer passes a parameter key to Find, which means a disagreement between the halves would show up far from its cause.

Nothing ties the halves together today except care. Each prefix is typed once in Key and again in Find, with bip: appearing a further time in the type-mark comparison. Find then slices with key[4..] for built-ins and key[5..] for the other two, numbers that are right only because somebody counted the characters. A longer prefix with a forgotten offset would still compile, and would hand a wrong remainder to the lookup.

The built-in test is the subtler duplicate. Key says a parameter is built-in when its definition is an InternalDefinition whose BuiltInParameter is not INVALID, spelled as a property pattern plus a comparison. The name lookup says the opposite with a negated nested pattern. The two agree, but it takes a moment to prove it, and the comment beside the lookup promises that it finds the same kind of parameter that Key names with name:. I want that promise to follow from the code.

So I state each rule once. The prefixes become three private constants. BuiltInOf returns the genuine built-in or null, and both Key and the name lookup ask it. ValueAfter returns what follows a prefix, or null when the key does not start with it, and takes the offset from the prefix's own length. The type-mark comparison joins the built-in prefix to the enum member's name through nameof, which produces the same ALL_MODEL_TYPE_MARK text as the literal does.

I considered having the name lookup simply compare Key(parameter) with the requested key. That is shorter, but it formats a key for every parameter on the element, and Key dereferences the definition where the lookup tolerates a missing one through Definition?.Name. Keeping the name comparison first preserves that tolerance. I also considered a parsed key type, but with only three forms and one place that takes them apart, it would add more machinery than it removes. The prefix texts themselves must not move, because keys already written depend on them, and a comment on the constants says so.

Take the key name:Fire Rating. At present the prefix check passes and key[5..] yields Fire Rating, sliced afresh for each parameter the predicate examines. With the new code ValueAfter yields the same Fire Rating once, before the search begins, and the predicate compares against that local. A non-shared parameter of that name whose built-in is INVALID matches in both versions, and one with a real built-in is rejected in both. In the other direction, Key still gives name:Fire Rating for the first of those.

The awkward inputs keep their outcomes too. For guid:abc the prefix matches but Guid.TryParse fails, so control passes on to the name check, which does not match, and the lookup ends as an unreadable GUID does now. A bare name: gives an empty remainder rather than null, so it still enters the name search and looks for an empty name. That is why ValueAfter has to separate null from empty. The comparison stays ordinal, so NAME: remains an unknown prefix.

Tests should pin the literal key texts rather than build them from the constants, since the danger is someone altering a constant and a test following along. The useful cases are one key of each kind, a parameter whose built-in is INVALID in both its shared and non-shared forms, and a name lookup where a shared or built-in parameter has the same name as a plain one. Parameter objects probably need a running Revit session, so those cases likely belong wherever the adapter is already exercised against a document. No caller has to change, because Key and Find keep their signatures.

@@ -5,21 +5,38 @@
 /// <summary>Stable keys shared by catalog, records and file patches.</summary>
 internal static class TypeParameters
 {
+    // The prefixes are part of every key already written, so their text must not change.
+    private const string BuiltInPrefix = "bip:";
+    private const string SharedPrefix = "guid:";
+    private const string NamePrefix = "name:";
+
     public static string Key(Parameter parameter)
     {
-        // A parameter whose built-in is INVALID is not really built-in, so it falls through to the
-        // shared or name key.
-        if (parameter.Definition is InternalDefinition { BuiltInParameter: { } builtIn }
-            && builtIn != BuiltInParameter.INVALID)
+        if (BuiltInOf(parameter) is { } builtIn)
         {
-            return $"bip:{builtIn}";
+            return $"{BuiltInPrefix}{builtIn}";
         }
 
         // Shared parameters are keyed by GUID so that renaming one keeps its key; all other
         // parameters are keyed by name.
         return parameter.IsShared
-            ? $"guid:{parameter.GUID:D}"
-            : $"name:{parameter.Definition!.Name}";
+            ? $"{SharedPrefix}{parameter.GUID:D}"
+            : $"{NamePrefix}{parameter.Definition!.Name}";
+    }
+
+    // A parameter whose built-in is INVALID is not really built-in, so it gives null and is keyed
+    // as a shared or named parameter instead.
+    private static BuiltInParameter? BuiltInOf(Parameter parameter)
+    {
+        return parameter.Definition is InternalDefinition { BuiltInParameter: not BuiltInParameter.INVALID and var builtIn }
+            ? builtIn
+            : null;
+    }
+
+    // The part of the key after the prefix, or null if the key does not start with it.
+    private static string? ValueAfter(string prefix, string key)
+    {
+        return key.StartsWith(prefix, StringComparison.Ordinal) ? key[prefix.Length..] : null;
     }
 
     /// <summary>
@@ -34,7 +51,7 @@
     public static Parameter? Find(Element element, string key)
     {
         // The type-mark location, before the generic `bip:` lookup.
-        if (key == "bip:ALL_MODEL_TYPE_MARK")
+        if (key == BuiltInPrefix + nameof(BuiltInParameter.ALL_MODEL_TYPE_MARK))
         {
             // If the element has no type mark, the search falls through to the generic built-in
             // lookup.
@@ -44,25 +61,25 @@
             }
         }
 
-        if (key.StartsWith("bip:", StringComparison.Ordinal))
+        if (ValueAfter(BuiltInPrefix, key) is { } builtInName)
         {
-            return BuiltInParameters.Find(element, key[4..]);
+            return BuiltInParameters.Find(element, builtInName);
         }
 
-        if (key.StartsWith("guid:", StringComparison.Ordinal)
-            && Guid.TryParse(key[5..], out var guid))
+        if (ValueAfter(SharedPrefix, key) is { } guidText
+            && Guid.TryParse(guidText, out var guid))
         {
             return element.get_Parameter(guid);
         }
 
-        if (key.StartsWith("name:", StringComparison.Ordinal))
+        if (ValueAfter(NamePrefix, key) is { } name)
         {
             // Matching by name only considers non-shared, non-built-in parameters, so it finds the
             // same kind of parameter that Key names with `name:`.
             return element.Parameters.Cast<Parameter>().FirstOrDefault(parameter =>
-                parameter.Definition?.Name == key[5..]
+                parameter.Definition?.Name == name
                 && parameter.IsShared is false
-                && parameter.Definition is not InternalDefinition { BuiltInParameter: not BuiltInParameter.INVALID });
+                && BuiltInOf(parameter) is null);
         }
 
         // An unknown prefix or an unreadable GUID returns null instead of throwing.
